Pooled effects and shots can only travel in a straight line at a constant speed. Whatever velocity set_obj is given is added to the position unchanged on every step. Debris cannot fall, sparks cannot slow to a stop, and shots cannot speed up unless each effect class rewrites Velocity by hand every frame.

Objects should be able to take a per-step acceleration, a drag and an optional top speed, either when they are spawned or later while they are alive. Every existing set_obj call must behave exactly as it does today. SizeInBytes will grow because the struct gains these fields.

Today Update moves the object by adding Velocity to Position component by component, and nothing ever changes Velocity afterwards. set_obj writes V once and that is the end of it. Every effect built on this struct therefore moves in a straight line at constant speed until the sand box bounds, the lifetime or a shrinking scale ends it. RollV, the spin, is also constant, but the motion is what limits effects most. A burst of sand that should arc downward, or a spark that should decelerate, has no way to say so through this struct.

The struct's job is to hold one pooled object's state and to advance it one step at a time. Per-step velocity change belongs here, alongside the per-step scale change that scall_vect already provides. If each effect class adjusted Velocity in its own loop, the same three lines would be spread across many classes. Those classes also seem to copy slots into locals at times, and the file header already warns that changes to such a copy are lost. Doing it inside Update, on the slot itself, avoids both problems.

I want three new pieces of state. Accel is a Vector3 added to Velocity after each step. Drag is the fraction of Velocity lost each step. MaxSpeed caps the length of Velocity. I am choosing the defaults so that a zeroed struct means "no effect": Accel zero, Drag zero and MaxSpeed zero, with zero or less meaning no cap. If I had written drag as a multiplier where 1 means no drag, a default-initialised slot would have a multiplier of 0 and would freeze after its first step. That is an easy trap with a pooled array created by new GameObject[MAX], so the loss-fraction form is safer.

Because these are pool slots that get reused, the existing eight-argument set_obj must clear the three fields. Otherwise a slot that last held a falling piece of debris would keep its gravity when a plain effect is spawned into it. With the reset in place, every existing caller gets exactly today's motion. Velocity stays V, Accel is zero, Drag is zero, so the drag branch is skipped, and MaxSpeed is zero, so the cap branch is skipped.

For spawning with motion, I add an overload of set_obj that takes A, D and MS after V, so it reads in the same order as the motion it describes. It first calls the existing set_obj and then sets the three fields. There are eight parameters in one and eleven in the other, so the overloads cannot be confused. I also want a separate set_motion(A, D, MS) for objects that are already running. Some effect classes will probably want to add gravity without touching their existing set_obj calls, or to switch an object from drifting to braking partway through its life. The eleven-argument overload goes through set_motion, so the clamping happens in one place. Drag is clamped to 0..1 with MathHelper.Clamp. A negative drag would otherwise act as exponential speed-up, and a value above 1 would reverse the direction of travel every step. Neither is a sensible meaning for drag. MaxSpeed is not clamped, because zero or negative already means uncapped.

The order of operations inside Update matters. I apply the move first and the velocity change after it. That means the first step always covers exactly the V passed to set_obj, which is what callers of set_obj expect. It also guarantees that an object with no acceleration, drag or cap follows exactly its current path. Within the velocity change the order is acceleration, then drag, then cap. The cap has to come last so it really bounds the speed used on the next move. Drag after acceleration gives a natural terminal velocity when both are set.

Here is a worked example of how these lines handle drag. Take V of (4, 0, 0) and a drag of 0.5. Under the present lines the object moves 4 on every step. Under the new lines it moves 4 on the first step, then Velocity becomes 2, so it moves 2 on the second step, then 1, and so on. With Accel (0, -1, 0), zero starting velocity and MaxSpeed 2, the Y position goes 0, -1, -3, -5. On the third step the velocity would reach -3, but the cap brings it back to length 2. I will write the drag and cap cases into comments in the file's own style, next to the velocity code, in the same way the alpha fade and lifetime comments carry worked numbers.

For the cap itself, I compare LengthSquared against MaxSpeed squared, so the common uncapped-but-below-limit case needs no square root. I only call Length when scaling is actually needed. Scaling by MaxSpeed / length keeps the direction. The length cannot be zero at that point, because the squared length is greater than a positive squared cap, so there is no division by zero.

Some comments become false and need fixing. In Update, the scale check is described as ending the object "before it moves or ages". It now also runs before the velocity changes, so that comment gains "changes speed". Update_mini's summary says nothing moves, fades or ages, and now it should also say nothing changes speed. Update_mini indeed stays a pure bounds and lifetime check and does not touch the motion fields. The file header gets two sentences describing the longer set_obj.

SizeInBytes uses Marshal.SizeOf on the whole struct, so it grows by the size of one Vector3 and two floats. That is a visible change to anyone reading it. It does not describe the VertexElements layout anyway, because the struct is already far larger than the 24 bytes that layout declares. Still, I will add a summary saying the value covers the motion fields, and the task mentions the growth. Whether any caller sizes a buffer by SizeInBytes still has to be checked. Most likely the effect classes only allocate arrays of the struct.

Two edge cases are worth noting. Drag of exactly 1 makes the object stop after its first move and then hang in place until its lifetime runs out or its scale shrinks to zero. That is a legitimate "pop and stay" effect, not a bug. NaN in D would survive the clamp, but callers pass literals and computed floats, and the existing set_obj does not guard its arguments either, so I keep to the file's style. Acceleration that pushes an object past the sand box ends it exactly as a large velocity would, because the bounds tests still follow the move.

Tests should pin the following down. An object spawned through the eight-argument set_obj follows the same positions it does today, even when the slot previously held an object with acceleration. The first move under the eleven-argument overload equals V. Drag 0.5 on V (4, 0, 0) gives the moves 4, 2, 1. The Accel and MaxSpeed example gives Y positions 0, -1, -3, -5. Drag values below 0 and above 1 are clamped. set_motion on a live slot changes the next velocity update but not the current position or lifetime.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of one pooled effect or shot. set_obj sets position, motion, spin, scale change,
  * lifetime and color, and Update advances one step and reports whether the object is still alive.
+ * The longer set_obj also takes a per-step acceleration, a drag fraction and a speed cap, so that
+ * debris can fall, sparks can slow down and shots can speed up without code in each effect class.
  * Because this is a struct, methods must be called on the array slot itself; calling them on a
  * copied local changes only the copy.
  */
@@ -22,6 +24,15 @@
 		public Vector3 Velocity;
 		public Vector3 RollV;
 
+		// Added to Velocity after each step's move. Zero keeps the velocity constant.
+		public Vector3 Accel;
+		// Fraction of Velocity lost after each step, from 0 (none) to 1 (stops after one step).
+		// Zero is the default so that a cleared slot does not brake.
+		public float Drag;
+		// Largest allowed length of Velocity once Accel and Drag are applied. Zero or less means
+		// no cap.
+		public float MaxSpeed;
+
 		public float LifeTime;
 		public float LifeTime_def;
 		public float scall_vect;
@@ -32,6 +43,10 @@
 		{		
 			Position = P;
 			Velocity = V;
+			// A reused pool slot must not keep the previous object's motion settings.
+			Accel = Vector3.Zero;
+			Drag = 0;
+			MaxSpeed = 0;
 			// The X, Y and Z of R and RS are taken in degrees and stored in radians, while R.W
 			// goes into Rotation unchanged.
 			RotateAxis = new Vector3(MathHelper.ToRadians(R.X), MathHelper.ToRadians(R.Y), MathHelper.ToRadians(R.Z));
@@ -45,6 +60,27 @@
 			alfa_def = C.W;
 		}
 
+		/// <summary>
+		/// Same as the shorter set_obj, plus a per-step acceleration A, a drag fraction D that is
+		/// clamped to 0..1, and a speed cap MS where zero or less means no cap.
+		/// </summary>
+		public void set_obj(Vector3 P,float LT,float SC,float SCV, Vector3 V, Vector3 A,float D,float MS, Vector4 R,Vector3 RS,Vector4 C)
+		{
+			set_obj(P, LT, SC, SCV, V, R, RS, C);
+			set_motion(A, D, MS);
+		}
+
+		/// <summary>
+		/// Changes the acceleration, drag and speed cap of an object that is already running,
+		/// keeping its position, velocity and lifetime. Call it on the array slot, not a copy.
+		/// </summary>
+		public void set_motion(Vector3 A, float D, float MS)
+		{
+			Accel = A;
+			Drag = MathHelper.Clamp(D, 0f, 1f);
+			MaxSpeed = MS;
+		}
+
 		public bool Update(float k, EYE_STATE eye)
 		{
 			// Alpha fades linearly with remaining life, measured before this step's decrement.
@@ -55,7 +91,8 @@
 			color.W = alfa_def * timer;
 
 			Scale += scall_vect;
-			// A shrinking object ends as soon as its scale reaches zero, before it moves or ages.
+			// A shrinking object ends as soon as its scale reaches zero, before it moves, changes
+			// speed or ages.
 			if (Scale <= 0)
 			{
 				return false;
@@ -64,6 +101,22 @@
 			Position.X += Velocity.X;
 			Position.Y += Velocity.Y;
 			Position.Z += Velocity.Z;
+
+			// The velocity changes only after the move, so the first step always covers V exactly
+			// as set_obj gave it, and an object with no Accel, Drag or MaxSpeed moves as before.
+			// With V (4,0,0) and Drag 0.5 the moves are 4, 2, 1. With V zero, Accel (0,-1,0) and
+			// MaxSpeed 2 the Y position goes 0, -1, -3, -5.
+			Velocity.X += Accel.X;
+			Velocity.Y += Accel.Y;
+			Velocity.Z += Accel.Z;
+			if (Drag > 0)
+			{
+				Velocity *= 1f - Drag;
+			}
+			if (MaxSpeed > 0 && Velocity.LengthSquared() > MaxSpeed * MaxSpeed)
+			{
+				Velocity *= MaxSpeed / Velocity.Length();
+			}
 
 			RotateAxis.X = FastMath.NormalizeRotation(RotateAxis.X + RollV.X);
 			RotateAxis.Y = FastMath.NormalizeRotation(RotateAxis.Y + RollV.Y);
@@ -95,7 +148,7 @@
 		}
 
 		/// <summary>
-		/// Checks bounds and lifetime only; nothing moves, fades or ages.
+		/// Checks bounds and lifetime only; nothing moves, changes speed, fades or ages.
 		/// </summary>
 		public bool Update_mini(float k, EYE_STATE eye)
 		{
@@ -119,6 +172,9 @@
 		}
 
 
+		/// <summary>
+		/// Marshalled size of the whole struct, the motion fields Accel, Drag and MaxSpeed included.
+		/// </summary>
 		public static int SizeInBytes
 		{
 			get { return Marshal.SizeOf(typeof(GameObject)); }
